The ad controller shows an interstitial every time a game asks for one, as long as one has loaded. The game requests an ad at the end of a round, so on short rounds players can see a full-screen ad almost back to back. That is tiresome and can drive players away.

I want a frequency cap that can be set on the component: show an ad only on every Nth request, and only after a minimum amount of real time has passed since the previous ad closed. Out of the box, ads should still show on every request, as they do now. Callers should also be able to ask whether a request made now would actually show an ad.

Today `DisplayAd` has a single condition: if `interstitial` is not null and `IsLoaded()` returns true, it calls `Show()`. Nothing records when the last ad ran or how often the game has asked. The game asks for an ad from more than one place in the ball script, probably at the end of each round, so the number of ads a player sees depends only on how fast ads load. `HandleAdClosed` starts loading the next ad straight away, so a fresh one is usually ready by the next request, and a player who loses quickly can get one ad per round.

The fix belongs in `DisplayAd`, because that is where the choice to show is made. I am adding two settings as public fields, so they can be set in the inspector or from code. `requestsPerAd` says how many `DisplayAd` calls it takes to earn one ad. `minSecondsBetweenAds` sets the minimum gap between the end of one ad and the start of the next. Their defaults are 1 and 0. With those values every call passes the cap, so the behaviour is exactly what it is now. The controller is created with a bare `AddComponent<AdController>()` in the example program, so the field initialisers are the only values that setup gets. If the defaults already capped ads, it would quietly change how often ads appear.

I use `Time.realtimeSinceStartup` for the interval, not `Time.time`. The retry logic in `Update` uses `Time.time`, and that is fine there. A game-over screen, though, quite likely sets `Time.timeScale` to 0. Under a scaled clock the cap would then never run out while the player sits on that screen. Real time matches what the player experiences. The interval is measured from the moment the ad closes, so `HandleAdClosed` stamps `lastAdTime`. `DisplayAd` also stamps it when it shows an ad, so the value makes sense even if a close event were missed. `HandleAdFailedToLoad` already reads `Time.time` inside an ads callback, so reading the clock in `HandleAdClosed` follows what the file already does.

The first ad of a session should not be held back by the interval, because no earlier ad exists to measure from. A `bool adShownBefore` guards that. Without it, a zero `lastAdTime` compared with a realtime clock that starts near zero would block ads during the first `minSecondsBetweenAds` seconds after launch. That would be a surprising side effect.

Counting needs one decision. I count every `DisplayAd` call, including calls made while no ad has loaded, and reset the count only when an ad is actually shown. The other choice is to count only calls where an ad was ready. That would make the cap depend on network luck: a player who lost five rounds while offline would still need three more rounds after the ad loaded. Counting every call means that once the player has earned an ad, the next request after it loads shows it. A `requestsPerAd` of 0 or below makes no sense, so I clamp it with `Mathf.Max(1, requestsPerAd)` and do not divide or compare against a raw zero.

To let callers ask ahead of time, I add a public `CanDisplayAd()`. It returns whether a `DisplayAd` call made right now would show something. That is useful if the game wants to change a button or skip a "watch an ad" transition. It has to answer for the next call, whose count will be one higher, so it passes `requestsSinceAd + 1` to a shared private `CapAllows(int)`. `DisplayAd` increments first and then passes the current count. Both paths use the same rules, so they cannot drift apart. `CanDisplayAd` also checks that `interstitial` is non-null and loaded. On platforms other than Android and iOS, `GenerateAd` leaves `interstitial` null, so it returns false there. `DisplayAd` still does nothing on those platforms; it only bumps a counter nobody reads.

Two examples. Suppose `requestsPerAd` is 3, `minSecondsBetweenAds` is 0, and an ad is always loaded. Under the present lines, three round-ends produce three ads. Under the new lines, the first two calls raise the count to 1 and 2, which is below 3, so they show nothing. The third call reaches 3, shows the ad and resets the count to 0. Now suppose `minSecondsBetweenAds` is 60 and `requestsPerAd` is 1. An ad closes at real time 100. A request at 130 sees a gap of 30, which is less than 60, so it is skipped. The present code would show an ad there. A request at 170 sees 70, which is at least 60, so it shows. The skipped request at 130 reset nothing, because the count only resets on a show.

When `DisplayAd` declines because of the cap while an ad is loaded, I log it the same way the rest of the class logs its state changes. That makes it easy to tell a capped request from an ad that simply has not loaded. The header comment at the top says `DisplayAd` shows the ad "only once it has loaded". That stops being the full condition, so I extend it to mention the cap. I also add a comment in `HandleAdClosed` explaining why the close time is recorded.

Nothing else changes. The `instance` singleton, `GenerateAd`, the retry flag and `waitdelay` stay as they are. Callers that write `AdController.instance.DisplayAd()` compile unchanged, and with the default settings they get the same result. The test that counts one `AdController` after a scene change is unaffected, because `Awake` is untouched.

A test should pin down several things. With the defaults, every call on a loaded ad shows it. With `requestsPerAd` of 3, only every third call shows, and calls made while nothing is loaded still count. The first ad is never delayed by `minSecondsBetweenAds`. After a close, requests inside the interval are refused and requests after it succeed. `CanDisplayAd()` agrees with what the very next `DisplayAd()` does. A `requestsPerAd` of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent Google Mobile Ads interstitial loaded and shows it on request. Awake keeps
  * the first controller alive across scene loads, Start requests the first ad, and DisplayAd shows
- * it only once it has loaded. Closing an ad requests the next one, while a failed load sets a flag
+ * it only once it has loaded and the frequency cap allows it. The cap counts display requests and
+ * real time since the last ad closed, so a game that asks for an ad on every round need not show
+ * one every round. Closing an ad requests the next one, while a failed load sets a flag
  * that Update checks every frame to retry after a delay.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 	bool Failed;
 	float waittime;
 	float waitdelay = 10f;
+	// Frequency cap. The defaults show an ad on every request; raise them to show fewer ads.
+	[Tooltip("Minimum real seconds between the end of one ad and the start of the next.")]
+	public float minSecondsBetweenAds = 0f;
+	[Tooltip("Show an ad on only every Nth DisplayAd call (1 shows on every call).")]
+	public int requestsPerAd = 1;
+	int requestsSinceAd;
+	float lastAdTime;
+	bool adShownBefore;
 
 	/// <summary>
 	/// The first controller becomes instance and survives scene loads; any later copy is destroyed
@@ -59,10 +69,40 @@
 	void Start(){
 		GenerateAd ();
 	}
+	/// <summary>
+	/// Shows the loaded ad when the frequency cap allows it. Every call counts toward
+	/// requestsPerAd, even one made before the ad has loaded, and the count restarts only once an
+	/// ad is actually shown.
+	/// </summary>
 	public void DisplayAd(){
+		requestsSinceAd++;
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			if (!CapAllows (requestsSinceAd)) {
+				Debug.Log ("Advert Skipped By Frequency Cap");
+				return;
+			}
 			interstitial.Show();
+			requestsSinceAd = 0;
+			adShownBefore = true;
+			lastAdTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	/// <summary>
+	/// Returns true if a DisplayAd call made now would show an ad.
+	/// </summary>
+	public bool CanDisplayAd(){
+		return interstitial != null && interstitial.IsLoaded () && CapAllows (requestsSinceAd + 1);
+	}
+
+	bool CapAllows(int requests){
+		if (requests < Mathf.Max (1, requestsPerAd))
+			return false;
+		// Real time, so a game that pauses with timeScale 0 still lets the interval run out. The
+		// first ad of a session is never held back by the interval.
+		if (adShownBefore && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+			return false;
+		return true;
 	}
 	
 	void HandleAdLoaded(object sender, System.EventArgs args){
@@ -72,6 +112,9 @@
 	
 	void HandleAdClosed(object sender, System.EventArgs args){
 		Debug.Log ("Advert Closed");
+		// The frequency cap interval runs from when the player gets back to the game, not from
+		// when the ad opened.
+		lastAdTime = Time.realtimeSinceStartup;
 		// Requesting a new ad right after one closes leaves one loading for the next DisplayAd
 		// call.
 		GenerateAd ();
